The cook tests poll the world every simulated frame, and those per-frame checks do more work than they need. The probe in the one-station test reads the station's fuel twice per frame. Each frame it also builds a fresh nested delegate and boxed array enumerators to scan the two cooks, once for their statuses and again for the wood they carry. The "all cooks idle" and "all stations fuelled" waits also scan through LINQ on every frame. These runs last up to 120–200 simulated seconds, so the polling should be cheap. The tests must check exactly what they check today.

The expensive part of these tests is the polling, not the assertions at the end. RunUntil evaluates its condition, and in one test a per-frame callback, for every frame until the condition holds or the time limit passes. The one-station test allows 120 seconds, the storage test 200, and the fuel-only test 120. Whatever those lambdas do is multiplied by thousands of frames, so that is where the cost is worth cutting.

In the probe of OneCookPerStationTakesThenLoadsThenFuelsInTripsOfFive, the callback calls station.GetFuel() twice per frame: once to compare with the previous reading and once to store it. The condition passed to RunUntil reads it a third time. The callback then runs cooks.All(c => working.Contains(Status(c))) and cooks.Max(c => c.Inv.CountItems("$item_wood")). Only the first nested lambda captures a local, working, so each frame creates one new delegate; the second captures nothing. Both LINQ calls go through IEnumerable<SettlerController>, which means an enumerator allocation and interface calls for a two-element array. The Cooks setup waits with cooks.All(c => Status(c) == "$hf_status_no_food"), and WithoutRawFoodOnlyManagedStationsAreFuelled waits with stations.All(s => s.GetFuel() == 10f). These pay the enumerator cost every frame but create their delegate only once.

The fix I want keeps every observation and removes the overhead. In the probe I read the fuel once into a local, compare it with the previous value, and store it. The statuses and the wood counts come from one indexed loop over cooks. I keep the short-circuit of All: after the first cook whose status is not in the working set, no further statuses are read. The wood count is still taken for every cook, since Max reads all of them. The together and longest bookkeeping then uses that one boolean, exactly as before. For the two waiting conditions I add two small static helpers with plain loops. One checks that every settler shows a given status and the other that every station holds a given fuel. Each condition lambda becomes a single call to one of them.

I considered two other approaches. One was to read the fuel only in the callback and let the condition test the tracked local. Whether RunUntil evaluates the condition before or after the callback within a frame still has to be checked, and getting it wrong could shift the final frame. The condition therefore keeps calling station.GetFuel() directly. The other was to cache the statuses between frames, but the probe exists to see changes from frame to frame, so caching would defeat it. The Count(chest, "$item_meat_cooked") wait in the storage test stays as it is: it is a single helper call that creates no delegate per frame, and changing it would mean relying on how that helper is written.

On naming inside the probe, the slot loop already declares a local called now. C# does not allow another now in the enclosing block, even one declared later, so the fuel local gets a different name, current. The cook loop reuses i, which is fine because the slot loop's i lives in a sibling scope. The helpers use the same Status helper that the static Cooks method already calls, so they can be static as well.

Take a frame where the fuel goes from 2 to 3, the first cook shows "$hf_status_cook_fuel" and carries 4 wood, and the second shows "$hf_status_no_food" with nothing in hand. Today the callback adds "fuel" and stores 3. All reads both statuses, because the first one matches, and returns false, so together becomes 0. Max reads both inventories, giving 4. With the change, GetFuel is read once: current is 3, 3 > 2 adds "fuel", and fuel becomes 3. The loop reads the first status, which matches, then the second, which does not, so allWorking is false and together becomes 0. Both inventories are read and carried rises to at least 4. The events, together, longest and carried all come out the same. When the first cook is already idle, the second status is skipped, just as All would skip it.

For the fuel-only test, suppose the stations hold 10 and 4. stations.All reads both and returns false. AllFuelled reads the first, which equals 10f, then the second, which does not, and returns false. With 4 and 10 both versions stop after the first read. The comparison is still exact float equality with 10f, the limit stays 120 seconds, and the Run(5f) that follows is unchanged.

No assertion changes. The expected event prefix take, load, load, the eight fuel events, the InRange(longest, 0, 3) bound, carried equal to 5 and the twelve wood left in the chest are all computed from the same readings. Reading an inventory count and a status in an interleaved order instead of two passes does not matter, because both are plain reads of state that the callback does not change.

The comments need a small correction. The note that fuel goes from 2 to 10 in eight single pieces still holds, and I extend it to say the fuel is read once per frame. The note about statuses lingering for one think of 0.3 s still explains the together counter, so it stays next to that counter. The new helpers get a short summary in the same style as the Cooks summary, saying they use plain loops because they are polled every frame.

This sharpens nothing and loosens nothing. Every check keeps its value and its failure message. The only difference a reader or runner would notice is that each frame of polling allocates nothing and calls GetFuel once fewer, which matters most in the long waits.

@@ -42,7 +42,7 @@
         Host.RunFrames(1, 0.1f);
         // Every cook must first report no food, then 31 s outlasts the breakfast search, so the
         // tests begin with idle cooks.
-        Assert.True(RunUntil(() => cooks.All(c => Status(c) == "$hf_status_no_food"), 2f));
+        Assert.True(RunUntil(() => AllShow(cooks, "$hf_status_no_food"), 2f));
         Run(31f);
         return (cooks, chest, hearth.transform.position);
     }
@@ -54,6 +54,23 @@
         // Only the slot's item name is kept; an empty slot reads as "".
         station.GetSlot(i, out string item, out _, out _);
         return item;
+    }
+
+    /// <summary>True when every settler shows the given status. A plain loop, with no enumerator or
+    /// delegate per call, since RunUntil polls it every frame.</summary>
+    private static bool AllShow(SettlerController[] settlers, string status)
+    {
+        foreach (var s in settlers)
+            if (Status(s) != status) return false;
+        return true;
+    }
+
+    /// <summary>True when every station holds exactly the given fuel; polled every frame like AllShow.</summary>
+    private static bool AllFuelled(CookingStation[] stations, float fuel)
+    {
+        foreach (var s in stations)
+            if (s.GetFuel() != fuel) return false;
+        return true;
     }
 
     [Fact]
@@ -105,13 +122,21 @@
                 slots[i] = now;
             }
             // Any rise in fuel between frames counts as one fuel event; going from 2 to 10 takes 8
-            // wood, one at a time.
-            if (station.GetFuel() > fuel) events.Add("fuel");
-            fuel = station.GetFuel();
+            // wood, one at a time. The fuel is read once per frame.
+            float current = station.GetFuel();
+            if (current > fuel) events.Add("fuel");
+            fuel = current;
+            // One pass over the cooks: statuses are read until one cook is found idle, wood is
+            // counted for every cook.
+            bool allWorking = true;
+            for (int i = 0; i < cooks.Length; i++)
+            {
+                if (allWorking && !working.Contains(Status(cooks[i]))) allWorking = false;
+                carried = Mathf.Max(carried, cooks[i].Inv.CountItems("$item_wood"));
+            }
             // A status stays up to one think (0.3 s) after its task ends: only a longer overlap is two cooks at work.
-            together = cooks.All(c => working.Contains(Status(c))) ? together + 1 : 0;
+            together = allWorking ? together + 1 : 0;
             longest = Mathf.Max(longest, together);
-            carried = Mathf.Max(carried, cooks.Max(c => c.Inv.CountItems("$item_wood")));
         }));
         Assert.Equal(new[] { "take", "load", "load" }, events.Take(3));
         Assert.Equal(8, events.Count(e => e == "fuel"));
@@ -135,7 +160,7 @@
         var wild = GameHost.Build("piece_cookingstation", home + new Vector3(0f, 0f, -8f), null).GetComponent<CookingStation>();
         Give(chest.GetInventory(), "Wood", 40);
 
-        Assert.True(RunUntil(() => stations.All(s => s.GetFuel() == 10f), 120f));
+        Assert.True(RunUntil(() => AllFuelled(stations, 10f), 120f));
         Run(5f);
         // Each managed station takes 10 wood from empty: 40 less 20 leaves 20.
         Assert.Equal(20, Count(chest, "$item_wood"));
